When an activity's configuration repeats a Name, the repeat is accepted without a word. Two children of one List with the same Name give the generated Add method two parameters of that name, and every call to it then fails at runtime with an ArgumentException far from the cause. Repeated Value elements and repeated Lists are passed on twice as well. We want the first usable entry of a given Name to win within its own group, and later ones to be skipped and traced like other unusable entries. Existing trace texts and configurations without repeats must behave as before.

The configuration reader already has a policy for entries it cannot use: it traces the problem, skips the entry and goes on with the next one. A missing type and a type name that fails to resolve both follow that policy. A repeated Name does not. Nothing in the Value branch or in the loop over a List's children asks whether the name has been taken, so a repeat goes through as if it were a separate entry.

The List children are where this does certain harm. Each accepted child becomes a parameter with its own position, and the runtime side puts every ordinary parameter into a dictionary with methodParamValues.Add, keyed by the declared name. Add on a generic dictionary throws ArgumentException when the key already exists. A method generated with two parameters of one name therefore cannot be called at all, whatever the caller passes.

Take a List called Contact whose children are Phone, Phone and Mail, all with resolvable types. Under the present lines the parameters are Phone at position 0, Phone at position 1 and Mail at position 2. When the method is called, the first Phone goes into the dictionary and the second one throws before Mail is reached. With the new check the second Phone is traced and skipped, the counter does not move for it, and the parameters are Phone at 0 and Mail at 1. A call then produces a dictionary with two entries.

For Value elements and for whole Lists the damage is less certain from here. Two Value elements called Priority give two property infos of the same name, and two Lists called Contact give two methods of the same name. What the member collection does with such pairs still has to be checked, but no outcome seems useful: either one silently hides the other or the designer shows both. Treating all three groups alike is easier to explain than mending only the one that throws.

I consider fixing the runtime end instead, by assigning through the dictionary's indexer so that the last value wins. That removes the exception and makes things worse, because the method would still ask for two Phone values and quietly throw one away. Activity and Task both override AddListParamValues and receive a map from parameter name to value, so there is no way to hand them both values under one name. The configuration is ambiguous, and the place to say so is where it is read.

Another possibility is to rename repeats, say by adding a number. I reject that because the names are a contract with the interaction configuration: a parameter under an invented name would probably match nothing on the other side. Refusing the whole activity is too harsh as well, since the code nearby deliberately salvages what it can from a partly broken element.

The first entry wins, with one refinement: it must be the first usable entry. A name should be claimed only after the type has resolved. Suppose the first Priority element has no Type attribute and the second has a good one. Today the first is traced and skipped and the second becomes the property. If I claimed the name before looking at the type, the second would be rejected too and a configuration that works today would lose a property. With the type check on the left of the condition and the claim on the right, the claim is never reached for the broken element, and the second Priority is still accepted.

A List is different, because it has no type of its own to resolve at that point. I claim its name straight after entering the branch and skip the element before any child is read. That also keeps a repeated List from filling the trace with complaints about children that would be dropped anyway.

The groups must stay separate. A Value called Contact and a List called Contact do not collide, since the List only contributes an Add method built from its name. Two different Lists may each have a child called Phone. So there is one set of names for properties, one for Lists, and a fresh one for each List's parameters. Comparison is exact and case-sensitive, which matches the default comparer of a string-keyed dictionary: Phone and phone do not clash there, so I have no ground for rejecting them.

Adding the check to both branches as they stand would mean a third copied block next to two that are already nearly identical. The Type handling for a Value and for a List child differs only in the variable names and in how the trace describes the element. I would rather move that into one private method that takes the description as an argument, and put the name check in another beside it. Each branch then reads as a single condition: resolve the type, claim the name, otherwise move on.

The existing texts have to survive that move. With the description "Activity property" the shared method produces "Activity property has no type: " and "Error resolving Activity property type: ", and with "Activity 'List' property" it produces the two List variants, character for character. The catch stays limited to ApplicationException, so any other exception from the type lookup still leaves the method as it does now. I return a bool with an out parameter instead of using null as the failure signal, because a null from the lookup is not treated as a failure today and I do not want to start doing so silently.

For the name sets I use a plain List of strings and Contains. The configuration of one activity is small, the generic collections are already imported, and it avoids depending on a newer framework assembly that this project may not reference. String equality in that collection is ordinal, which is what I want.

One consequence deserves attention. A component saved earlier may have kept members built from a repeated name, and refreshing it in the designer will shorten that method's parameter list. Calls to such a List method could not have succeeded before, so no working call is lost there. For repeated Value elements with different types the surviving type is now always the first one; if the collection has been keeping the last, that is a visible difference, and it should be checked against real configurations. The comment at the dictionary should also say why distinct names matter, so that nobody later treats the check as cosmetic.

A test should pin the Contact case down to its names and positions, Phone 0 and Mail 1, and then invoke the method to see that both values arrive. It should cover a repeated Value with the first type winning, an untyped Value followed by a typed one of the same name, a repeated List whose second set of children is ignored, a name shared by a Value and a List, and two Lists that share a child name. A configuration with no repeats should give exactly the members it gives today.

@@ -3,7 +3,8 @@
  * interaction configuration XML, and routes runtime dynamic method calls to derived classes.
  * InitializeDynamicMembers finds the Activity element whose Name matches ActivityName. It turns
  * each Value child into a dynamic property and each List child into an Add…Item method, then
- * appends the derived class's start methods. Configuration refreshes run only when the component
+ * appends the derived class's start methods. A Name that repeats one already accepted in its group
+ * is traced and skipped. Configuration refreshes run only when the component
  * is sited in design mode and no build is running. At runtime OnDeserializationComplete obtains
  * the interaction host, whose ActiveKey the public InvokeMethod uses when the caller supplies no
  * interactionKey. That InvokeMethod validates the arguments, then either hands list items to
@@ -359,6 +360,11 @@
          List<DynamicPropertyInfo> properties = new List<DynamicPropertyInfo>();
          List<DynamicMethodInfo> methods = new List<DynamicMethodInfo>();
 
+         // Names accepted so far. Values and Lists are kept apart because a Value and a List of
+         // the same Name yield differently named members.
+         List<string> propertyNames = new List<string>();
+         List<string> listNames = new List<string>();
+
          XmlNode node = null;
          // A null ActivityName is treated as empty so that the comparison below never dereferences
          // null.
@@ -414,29 +420,12 @@
             if (string.Compare(item.Name, VALUE_NODE, true, CultureInfo.InvariantCulture) == 0)
             {
                // The Type Attribute
-               string typeName = string.Empty;
-               if (item.Attributes[TYPE_ATTRIB] != null)
-               {
-                  typeName = item.Attributes[TYPE_ATTRIB].Value;
-               }
-
-               if (string.IsNullOrEmpty(typeName))
-               {
-                  Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, "Activity property has no type: " + item.OuterXml);
-                  continue;
-               }
-
                Type type;
-               // A type name that fails with ApplicationException skips only this property; any
-               // other exception propagates out of the method.
-               try
-               {
-                  type = InteractionParser.GetTypeFromString(typeName);
-               }
-               catch (ApplicationException ex)
-               {
-                  Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, "Error resolving Activity property type: " + typeName);
-                  Diagnostic.PublishException(ex);
+               // The name is claimed only after the type has resolved, so an unusable element does
+               // not shut out a later usable one of the same Name.
+               if (this.TryReadType(item, "Activity property", out type) == false ||
+                  this.TryClaimName(propertyNames, name, item, "Activity property") == false)
+               {
                   continue;
                }
 
@@ -447,6 +436,16 @@
             }
             else if (string.Compare(item.Name, "List", true, CultureInfo.InvariantCulture) == 0)
             {
+               // A second List of the same Name would yield a second method of the same name, so it
+               // is skipped before its children are read.
+               if (this.TryClaimName(listNames, name, item, "Activity 'List'") == false)
+               {
+                  continue;
+               }
+
+               // Parameter names accepted so far for this List only.
+               List<string> parameterNames = new List<string>();
+
                // Position counter for the generated method's parameters. It advances only when a
                // child is accepted, so skipped children leave no gaps: children A, one without a
                // type, then B give A position 0 and B position 1.
@@ -476,27 +475,10 @@
                   }
 
                   // The Type Attribute
-                  string pTypeName = string.Empty;
-                  if (child.Attributes[TYPE_ATTRIB] != null)
+                  Type pType;
+                  if (this.TryReadType(child, "Activity 'List' property", out pType) == false ||
+                     this.TryClaimName(parameterNames, pName, child, "Activity 'List' property") == false)
                   {
-                     pTypeName = child.Attributes[TYPE_ATTRIB].Value;
-                  }
-
-                  if (string.IsNullOrEmpty(pTypeName))
-                  {
-                     Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, "Activity 'List' property has no type: " + child.OuterXml);
-                     continue;
-                  }
-
-                  Type pType;
-                  try
-                  {
-                     pType = InteractionParser.GetTypeFromString(pTypeName);
-                  }
-                  catch (ApplicationException ex)
-                  {
-                     Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, "Error resolving Activity 'List' property type: " + pTypeName);
-                     Diagnostic.PublishException(ex);
                      continue;
                   }
 
@@ -527,6 +509,61 @@
          }
 
          this.mDynamicMembers.UpdateMethods(methods);
+      }
+
+      /// <summary>
+      /// Resolves the Type attribute of a Value element or of a List child.
+      /// </summary>
+      /// <param name="item">The configuration element.</param>
+      /// <param name="label">How the traces describe the element.</param>
+      /// <param name="type">The resolved type.</param>
+      /// <returns>false, with the reason traced, when the element must be skipped.</returns>
+      private bool TryReadType(XmlNode item, string label, out Type type)
+      {
+         type = null;
+
+         string typeName = string.Empty;
+         if (item.Attributes[TYPE_ATTRIB] != null)
+         {
+            typeName = item.Attributes[TYPE_ATTRIB].Value;
+         }
+
+         if (string.IsNullOrEmpty(typeName))
+         {
+            Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, label + " has no type: " + item.OuterXml);
+            return false;
+         }
+
+         // A type name that fails with ApplicationException skips only this element; any other
+         // exception propagates to the caller.
+         try
+         {
+            type = InteractionParser.GetTypeFromString(typeName);
+         }
+         catch (ApplicationException ex)
+         {
+            Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, "Error resolving " + label + " type: " + typeName);
+            Diagnostic.PublishException(ex);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Records a name as used within its group. Names are compared exactly, including case.
+      /// </summary>
+      /// <returns>false, with the repeat traced, when the name is already taken.</returns>
+      private bool TryClaimName(List<string> usedNames, string name, XmlNode item, string label)
+      {
+         if (usedNames.Contains(name))
+         {
+            Diagnostic.TraceError(TraceCategory.INTERACTION_HOST, this, label + " name is used more than once: " + item.OuterXml);
+            return false;
+         }
+
+         usedNames.Add(name);
+         return true;
       }
 
       /// <summary>
@@ -605,7 +642,8 @@
                else
                {
                   // Every other parameter, out parameters with their current value included, is
-                  // keyed by its declared name.
+                  // keyed by its declared name. Add throws ArgumentException for a repeated name,
+                  // so repeats within a List are dropped when the configuration is read.
                   methodParamValues.Add(methodParam.Name, paramValue);
                }
             }
